The record keeps each dialing code as a number and the phone or fax number itself as text. Anyone who wants to print, export or dial a full number has to join the two by hand. Because the number has already lost its leading zero, they get things like "30" instead of "030". Entity users need a single, consistent way to get the full numbers for all three phone slots and the fax.

Right now the class stores Telefon1Vorwahl, Telefon2Vorwahl, Telefon3Vorwahl and FaxVorwahl as long?, next to the string properties Telefon1, Telefon2, Telefon3 and Fax. The comment above the dialing-code block already warns that a numeric type keeps no leading zero, so "030" reads back as 30. No member on the class turns these pairs back into a usable number. Every caller that shows or sends a phone number has to repeat the same join, and it is easy to forget the lost zero. With Telefon1Vorwahl = 30 and Telefon1 = "123456", a naive join gives "30123456" or "30 123456", and neither can be dialled.

I add plain methods rather than properties. The class carries a TableName attribute and uses DisplayOnly to mark properties that are not ordinary columns, so the data layer probably reflects over public properties. A new property could be taken for a column of tblGasAS. Methods stay out of that path, so the stored format and the mapping do not change. One method takes the slot number 1, 2 or 3, so Telefon2 and Telefon3, which IAbnahmestelle does not reach, are covered as well. A second method covers the fax. Both go through one private static helper, so the joining rule lives in one place. I leave IAbnahmestelle alone: widening the interface would touch other implementations.

The rule in the helper works like this. A missing or whitespace-only number gives null, because a dialing code alone is no number. A missing dialing code, or one that is 0 or negative, gives the trimmed number alone. Otherwise the result is "0", then the dialing code formatted with the invariant culture, a space, and the trimmed number. That needs System.Globalization, so I add the import. A slot outside 1 to 3 throws ArgumentOutOfRangeException rather than quietly returning null, so a caller's mistake shows up at once.

Some examples. Telefon1Vorwahl = 30 with Telefon1 = " 123456 " gives "030 123456". FaxVorwahl = null with Fax = "98765" gives "98765". Telefon3Vorwahl = 89 with Telefon3 = null gives null. Today every one of these cases is left to the caller.

The file header says the class has no logic, which will no longer be true. I reword it to mention the read-only number helpers, and I keep the statement that values are not validated. The existing comment on the dialing codes stays accurate, and I leave it unchanged. Tests should pin down the restored zero, the trimming, the null result for an empty number, the number-only result when there is no dialing code, and the exception for slot 0 and slot 4. None of the existing properties or interface mappings change, so the type checks already made elsewhere in the program behave as before.

@@ -1,6 +1,7 @@
 /*
- * Holds one gas delivery-point record as a flat set of independent auto-properties, with no logic
- * or validation, so nulls and any values pass straight through. Explicit implementations of
+ * Holds one gas delivery-point record as a flat set of independent auto-properties, with no
+ * validation, so nulls and any values pass straight through. Apart from read-only helpers that
+ * assemble full phone and fax numbers, it holds no logic. Explicit implementations of
  * IStromGasAbnahmestelle and IAbnahmestelle forward each interface member to one of these
  * properties, often under a different name. Code typed as either interface therefore reads and
  * writes the same storage as code using GasAS directly. A write through any path is seen by all
@@ -9,6 +10,7 @@
 using lanneno.Data.Attributes;
 using lanneno.Data.Entities.AS.Interfaces;
 using System;
+using System.Globalization;
 
 namespace lanneno.Data.Entities.AS
 {
@@ -205,6 +207,39 @@
         public long? FaxVorwahl { get; set; }
 
         /// <summary>
+        /// Returns the full number of phone slot 1, 2 or 3, with the dialing code in front and its
+        /// lost leading zero put back, e.g. 30 and "123456" give "030 123456". Returns null when the
+        /// slot holds no number. Any other slot throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetTelefonnummer(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return VerbindeRufnummer(Telefon1Vorwahl, Telefon1);
+                case 2: return VerbindeRufnummer(Telefon2Vorwahl, Telefon2);
+                case 3: return VerbindeRufnummer(Telefon3Vorwahl, Telefon3);
+                default: throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+        }
+
+        /// <summary>
+        /// Returns the full fax number built from FaxVorwahl and Fax, in the same way as the phone slots.
+        /// </summary>
+        public string GetFaxnummer()
+        {
+            return VerbindeRufnummer(FaxVorwahl, Fax);
+        }
+
+        private static string VerbindeRufnummer(long? vorwahl, string nummer)
+        {
+            if (string.IsNullOrWhiteSpace(nummer))
+                return null;
+            if (!vorwahl.HasValue || vorwahl.Value <= 0)
+                return nummer.Trim();
+            return "0" + vorwahl.Value.ToString(CultureInfo.InvariantCulture) + " " + nummer.Trim();
+        }
+
+        /// <summary>
         /// Both this member and IDProfile below share the IDProfile property. For example, writing
         /// 7 through LastprofilID makes both IDProfile getters return 7.
         /// </summary>
